A Lock Expedition Destination node can lock only one destination. An event that closes off several at once needs a chain of these nodes, and each one adds its own stats entry, so a single story beat is recorded as several separate changes in the available-destination count. Designers should be able to have one node lock as many destinations as they need, set up in the event editor, with one stats entry per run taken after the last lock. Additional destinations left unset should be ignored. Duplicated nodes should keep the same number of destination inputs, and existing graphs must behave as they do now.

The node is built around exactly one destination. Create gives it an In port and a single Destination port, and Execute reads that port into _destination, makes one LockExpeditionDestination call, builds one AvailableDestinationsChangeStatsEntry and moves on through Out. Nothing in NodeGUI lets a designer ask for more, because its body is empty. To close three destinations, a graph needs three nodes in a row.

The extra nodes are clumsy to lay out, but the stats are the bigger concern. Each Execute adds an entry right after its own lock, so the length of the chain leaks into the record. Suppose five destinations are available and an event closes three of them, with each lock probably reducing the count by one. Three chained nodes add entries with AvailableDestinations at 4, 3 and 2. The first two describe moments that exist only because of how the graph is wired. With one node holding three destinations, the same event makes three lock calls and then adds one entry with 2.

I want additional destinations to arrive through additional input ports, because that is how the existing one arrives. The alternative is a serialized list drawn with fields inside the node, but that would be a second way of supplying a destination next to the port, and it would need an object picker whose right form depends on what ExpeditionDestination is. Ports avoid that question: I use the same CreateInput call and the same "ExpeditionDestination" connection type that Create uses, now held in one constant so the two places cannot drift apart.

The new ports are appended after the existing ones and appear only when a designer presses a button in the node. In stays at index 0 and Destination at index 1, so the index constants still hold, and FIRST_EXTRA_DESTINATION_INDEX is 2. Creating a fixed set of spare ports in Create would be simpler, but every new node would carry clutter that most graphs never use. Nodes already saved with two inputs also need no conversion, since the reading loop runs from 2 up to Inputs.Count and does nothing for them. The label uses the current input count as its number: a node with two inputs gets "Destination 2", then "Destination 3".

The order inside Execute deserves care. At present the destination is read before anything is changed, and I keep that property for the whole set by collecting every value in ReadDestinations before the first lock. Reading and locking in turn inside one loop would let an input node upstream see a half-locked state, and a failure while reading the third input would leave the first two locked. The stats entry is still built after the locking is finished, and the flow check still comes after the entry.

An additional port that is not wired must not turn into a lock call. Each one is read into a fresh local that starts at default(ExpeditionDestination), and a null result is skipped. This relies on GetInputValue leaving the variable alone when nothing is connected. The graph rule tests put a destination straight into _destination on this node without wiring one, which fits that reading, though I still want to check it against the base class. The original destination does not get the same filter: whatever _destination holds goes to the manager exactly as today, so a node with one destination and five available still makes one call and adds one entry with 4.

I deliberately do not write the additional values back into serialized state. _destination is kept on the node because it doubles as a value set directly, while the additional inputs have meaning only through their connections. Storing them would also raise the question of a stale value being locked after its wire is taken away, and a local variable rules that out.

Duplicate has to follow. It builds the copy through Create, which yields only the two standard inputs, so a copy of a four-input node would silently lose two ports. I add one port to the copy for each additional port on the source. The connections are not carried over, in line with the copy getting fresh ports, and the existing comment there needs to say so more precisely.

The drawn size matters too, because Create makes the node 50 units high and a button plus more ports will not fit in that. I do the sizing in NodeGUI and not in Create, since a node loaded from a saved canvas probably arrives with its old height and never passes through Create again. It only ever grows the rectangle, and it keeps the position and width. I offer no button for taking a port away: an unused one is ignored at run time, and removing a port safely means dealing with its connection, which is a separate piece of work. The base class probably draws the ports, so their spacing against the 20 units I allow per port should be looked at in the editor.

A test should pin down four things. A node with only _destination set locks it and adds one entry, as now. A node with two additional wired inputs locks all three in port order and adds a single entry whose count is taken after the last lock. A node with an additional port left unwired makes no lock call for it. Finally, a duplicate of a node with four inputs also has four, with the same _destination.

@@ -1,11 +1,13 @@
 /*
- * Locks an expedition destination when flow reaches the node and records the result in the stats.
- * Execute reads the destination from its input, tells ExpeditionManager.Instance to lock it, and
- * adds a stats entry with the current planet and the manager's available-destination count. It
- * then checks the flow outputs and runs the node wired to Out. The order matters: the stats entry
- * is built after the lock, and the next node runs only once both are done.
+ * Locks one or more expedition destinations when flow reaches the node and records the result in
+ * the stats. Execute reads the destinations from its inputs, tells ExpeditionManager.Instance to
+ * lock each of them, and adds one stats entry with the current planet and the manager's
+ * available-destination count. It then checks the flow outputs and runs the node wired to Out.
+ * The order matters: all inputs are read before the first lock, the stats entry is built after
+ * the last one, and the next node runs only once everything is done.
  */
 using System;
+using System.Collections.Generic;
 using NodeEditorFramework;
 using RG.Lanterix.Common;
 using RG.Lanterix.GoalEditor;
@@ -36,6 +38,13 @@
         private const int INPUT_DESTINATION_INDEX = 1;
         private const int INPUT_IN_INDEX = 0;
         private const int OUTPUT_OUT_INDEX = 0;
+        // Inputs from this index on are the optional destinations added with the node's button.
+        private const int FIRST_EXTRA_DESTINATION_INDEX = 2;
+        private const string DESTINATION_TYPE = "ExpeditionDestination";
+
+        private const float NODE_HEIGHT = 50;
+        private const float BUTTON_HEIGHT = 25;
+        private const float EXTRA_INPUT_HEIGHT = 20;
 
         // Serialized with the node and passed by ref to GetInputValue on each Execute; Duplicate
         // copies it to the new node.
@@ -46,10 +55,10 @@
         public override Node Create(Vector2 pos)
             {
             LockExpeditionDestinationNode node = CreateInstance<LockExpeditionDestinationNode>();
-            node.rect = new Rect(pos.x, pos.y, 170, 50);
+            node.rect = new Rect(pos.x, pos.y, 170, NODE_HEIGHT);
             node.name = NODE_NAME;
             node.CreateMutliInput(INPUT_IN_NAME, "Flow");
-            node.CreateInput(INPUT_DESTINATION_NAME, "ExpeditionDestination");
+            node.CreateInput(INPUT_DESTINATION_NAME, DESTINATION_TYPE);
             node.CreateOutput(OUTPUT_OUT_NAME, "Flow");
             return node;
             }
@@ -57,9 +66,14 @@
         public override Node Duplicate(Vector2 pos)
             {
             // The copy is built by Create 20 units right and down of this node, so it gets fresh
-            // ports; only the destination is carried over.
+            // ports; the destination and the number of extra destination inputs are carried over,
+            // the connections are not.
             var node = (LockExpeditionDestinationNode) Create(rect.position + new Vector2(20, 20));
             node._destination = _destination;
+            for (int i = FIRST_EXTRA_DESTINATION_INDEX; i < Inputs.Count; i++)
+                {
+                node.AddExtraDestinationInput();
+                }
             return node;
             }
 
@@ -69,6 +83,24 @@
 
         protected override void NodeGUI()
             {
+            // Sized here and not in Create, so nodes from saved canvases get room as well.
+            int extraInputs = Inputs.Count - FIRST_EXTRA_DESTINATION_INDEX;
+            float height = NODE_HEIGHT + BUTTON_HEIGHT + extraInputs * EXTRA_INPUT_HEIGHT;
+            if (rect.height < height)
+                {
+                rect = new Rect(rect.x, rect.y, rect.width, height);
+                }
+
+            if (GUILayout.Button("Add Destination"))
+                {
+                AddExtraDestinationInput();
+                }
+            }
+
+        private void AddExtraDestinationInput()
+            {
+            // In takes one input slot, so the input count is also the next destination's number.
+            CreateInput(INPUT_DESTINATION_NAME + " " + Inputs.Count, DESTINATION_TYPE);
             }
 
         protected override void OnNodeValidate()
@@ -77,12 +109,15 @@
 
         public override void Execute(NodeCanvas canvas)
             {
-            // The destination is read fresh on each run before anything is changed.
-            GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
-            ExpeditionManager.Instance.LockExpeditionDestination(_destination);
+            // All destinations are read fresh on each run before anything is changed.
+            List<ExpeditionDestination> destinations = ReadDestinations(canvas);
+            foreach (ExpeditionDestination destination in destinations)
+                {
+                ExpeditionManager.Instance.LockExpeditionDestination(destination);
+                }
 
-            // The count is taken after the lock call, so the entry records the manager's state as
-            // it stands with this destination locked.
+            // The count is taken after the last lock call, so each run adds a single entry with
+            // the manager's state as it stands with every destination locked.
             AvailableDestinationsChangeStatsEntry entry = new AvailableDestinationsChangeStatsEntry();
             entry.Planet = ExpeditionManager.Instance.GetPlanet();
             entry.AvailableDestinations = ExpeditionManager.Instance.AvailableDestinationsCount();
@@ -93,5 +128,24 @@
             // Control then passes to the node across the Out port.
             Outputs[OUTPUT_OUT_INDEX].GetCustomNodeAcrossConnection<LanterixNode>().ExecuteWithErrorHandling(canvas);
             }
+
+        private List<ExpeditionDestination> ReadDestinations(NodeCanvas canvas)
+            {
+            List<ExpeditionDestination> destinations = new List<ExpeditionDestination>();
+            GetInputValue(Inputs[INPUT_DESTINATION_INDEX], ref _destination, canvas);
+            destinations.Add(_destination);
+
+            for (int i = FIRST_EXTRA_DESTINATION_INDEX; i < Inputs.Count; i++)
+                {
+                // Starts empty each time, so an extra input with nothing wired to it is skipped.
+                ExpeditionDestination extra = default(ExpeditionDestination);
+                GetInputValue(Inputs[i], ref extra, canvas);
+                if (extra != null)
+                    {
+                    destinations.Add(extra);
+                    }
+                }
+            return destinations;
+            }
         }
     }
